The typed-values test for ConfigUtil builds a configuration with a single System, so a parent lookup that always answered from the first System would still pass. Writing a tree with more than one means typing out the Configuration, System and Children markup by hand. Let tests in this project lay out a whole configuration, with several Systems and arrays of data objects, as easily as they describe one repository today. Then check that character sets and string values read from a parent come from the node's own System. The existing builders must keep working for other tests.

The header says these helpers look up values in parent objects, and the comment on character sets says a node takes its own, else the nearest parent's. The typed-values test backs the second half of that with one fact: Pairs has no sets of its own, and GetCharacterSetPreferences returns "ISO_IR 100" and "ISO_IR 192". That tree contains exactly one System, so the word nearest is not tested at all.

Take a lookup that ignores the node and searches the configuration for the first System with tag 00080005. With the present tree it returns the same two values for Pairs, and the assertion passes. The tree has to offer a wrong answer before the test can tell a right lookup from a lucky one, and for that it needs at least one more System with different content.

The reason it has only one is probably plain effort. Attribute, Pair and Repository cover the small pieces, but above a repository the test writes raw markup: an opening Configuration element with Children, an opening System element, another Children after its attribute, and a closing string of four end tags far below. A second System in that style means splitting that closing string in the right place, which is easy to get wrong and hard to read.

The array of pairs has the same trouble one level down. The Pairs and Mixed nodes each open a DATA_OBJECT_ARRAY attribute by hand and close it by hand. ComposeConfigSettingsTests also joins Pair results and then appends a literal closing Attribute tag, so the gap is not peculiar to this test.

I want three more builders in the style of those that exist: ObjectArray for an attribute holding data objects, SystemNode for a System with attributes and repositories, and ConfigurationNode for the root. Each is an internal static expression-bodied method returning a string. Children come in as a params array, as the values of Attribute already do, so nesting in the source mirrors nesting in the XML and the C# parentheses take care of the closing tags.

One alternative is to let Repository take a parent or a System value. That would emit one System per repository, or need some merging afterwards, and it changes a signature that other tests may use. Another is to build the tree with an XML library, but every builder here returns text that callers concatenate, and mixing two styles would help nobody. Leaving Attribute, Pair and Repository untouched and adding the missing levels is the smaller step.

The names need a little care. A method called System inside this class would hide the System namespace, and Attribute refers to System.Array by that name, so it would stop compiling. SystemNode avoids that, and ConfigurationNode follows the same pattern.

The output for the existing tree should stay what it is. ObjectArray with "300110B8" and the single Mixed pair gives an Attribute element with Tag='300110B8' and PMSVR='DATA_OBJECT_ARRAY', the pair, and the closing tag, which is character for character what the literal gives now. SystemNode puts its attributes before Children, as the hand-written System does. So the four nodes already in the test keep their content, and the only difference in that tree is the extra System behind the first.

That second System carries the single set "ISO_IR 192" and one repository, Neighbour, with no attributes beyond its ID. For Neighbour the expected answer is just "ISO_IR 192". The imagined first-System lookup would return "ISO_IR 100" and "ISO_IR 192" and fail. A lookup that always takes the last System would give Pairs one value instead of two, and the assertion already there catches that. Between them the two checks pin the answer to the node's own parent.

String values deserve the same treatment, and a separate test keeps that readable. I use three Systems. The first has "SysA" under 30011065 and the set "ISO_IR 100", the second has "SysB" and "ISO_IR 192", and the third has character sets but no value under 30011065. A1 and B1 carry nothing of their own, while A2 has its own set "ISO 2022 IR 6". So A2 should give "SysA" from its System and its own character set, which shows that an override on the node affects only what it overrides.

The third System covers the missing value. The header states the rule: with false a missing value gives null or false, and with true a missing value raises FailException. For C1 I therefore expect null with false and FailException with true. Two earlier Systems do hold a value, so a lookup that wandered on to a sibling would return "SysA" or "SysB" instead, and both checks would notice.

Some of this rests on code I still have to check by running the tests. The configuration reader probably accepts several System children under one Configuration, since Children is an ordinary container element, and GetRepositoryDefinition probably finds a repository under any of them. I also assume 30011065 reads as a STRING on a System. If any of these is wrong, the new test fails loudly rather than passing for the wrong reason.

The configuration seems to be shared state, because the typed-values test restores the shipped SetupRegistry.xml in a finally block. The new test has to do the same, so that a failed assertion does not leave three invented Systems active for whatever runs next. It also keeps its file in a TempFolder, as the present one does.

Two comments need attention. The one above the tree says four nodes sit under one System, which stops being true, so it has to describe both Systems. The header lists the builders and says ComposeConfigSettingsTests reuses them; it should name the new ones and claim only that some are reused. No present assertion is dropped or weakened, and code that calls Attribute, Pair or Repository compiles and receives the same strings as today.

@@ -3,8 +3,9 @@
  * boolean and array values behind a flag: with false, a missing value gives null or false, and
  * with true, a missing or ill-typed value raises FailException. They also look up values in parent
  * objects, classify nodes and their broker contexts, and turn SOP/transfer-syntax pairs into lists
- * or maps. The internal builders Attribute, Pair and Repository produce the data-object XML the
- * configuration reader accepts, and ComposeConfigSettingsTests reuses them.
+ * or maps. The internal builders Attribute, Pair, ObjectArray, Repository, SystemNode and
+ * ConfigurationNode produce the data-object XML the configuration reader accepts, from a single
+ * attribute up to a whole tree, and ComposeConfigSettingsTests reuses some of them.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -82,11 +83,33 @@
             (txs == null ? "" : Attribute(txsTag, "STRING_ARRAY", txs)) + "</DataObject>";
 
         /// <summary>
+        /// Emits one tagged attribute that holds the given data objects, such as those from Pair,
+        /// in their order.
+        /// </summary>
+        internal static string ObjectArray(string tag, params string[] objects) =>
+            "<Attribute Tag='" + tag + "' PMSVR='DATA_OBJECT_ARRAY'>" + string.Concat(objects) + "</Attribute>";
+
+        /// <summary>
         /// Wraps the given attribute XML in a DICOMNetworkRepository whose RepositoryID is id.
         /// </summary>
         internal static string Repository(string id, string attributes) =>
             "<DataObject Kind='PersistentDataObject' Type='DICOMNetworkRepository'>" +
             "<Attribute Name='RepositoryID'><Value>" + id + "</Value></Attribute>" + attributes + "</DataObject>";
+
+        /// <summary>
+        /// Wraps the given attribute XML in a System and puts the repositories below it as its
+        /// children.
+        /// </summary>
+        internal static string SystemNode(string attributes, params string[] repositories) =>
+            "<DataObject Kind='PersistentDataObject' Type='System'>" + attributes +
+            "<Children>" + string.Concat(repositories) + "</Children></DataObject>";
+
+        /// <summary>
+        /// The root of a configuration file, with the given Systems as its children.
+        /// </summary>
+        internal static string ConfigurationNode(params string[] systems) =>
+            "<DataObject Kind='PersistentDataObject' Type='Configuration'>" +
+            "<Children>" + string.Concat(systems) + "</Children></DataObject>";
 
         [Fact]
         public void ConfigUtil_ReadsTypedValuesSopPairsCharacterSetsAndTlsSettings()
@@ -95,33 +118,36 @@
             {
                 try
                 {
-                    // Four nodes sit under one System that carries character sets. Pairs uses pair
-                    // objects, OldStyle keeps flat lists, Mixed has both, and Plain has only an
-                    // unreadable boolean.
+                    // Four nodes sit under the first System, which carries two character sets.
+                    // Pairs uses pair objects, OldStyle keeps flat lists, Mixed has both, and Plain
+                    // has only an unreadable boolean. Neighbour sits alone under a second System
+                    // with one character set.
                     ConfigurationAccessLayer cal = ConfigurationAccessLayerTests.UseConfiguration(dir.File("SetupRegistry.xml",
-                        "<DataObject Kind='PersistentDataObject' Type='Configuration'><Children>" +
-                        "<DataObject Kind='PersistentDataObject' Type='System'>" +
-                        Attribute("00080005", "STRING_ARRAY", "ISO_IR 100", "ISO_IR 192") + "<Children>" +
-                        Repository("Pairs",
-                            Attribute("30011032", "STRING", "true") + Attribute("30011090", "INT32_ARRAY", "3", "-4", "5") +
-                            "<Attribute Tag='300110B8' PMSVR='DATA_OBJECT_ARRAY'>" +
-                            Pair("30011021", new[] { "S1", "S2" }, "30011019", new[] { "T1" }) +
-                            Pair("30011021", new[] { "S2", "S3" }, "30011019", null) +
-                            "</Attribute>" +
-                            Attribute("300110A1", "STRING", "TRUE") + Attribute("300110A2", "STRING", "true") + Attribute("300110A3", "STRING", "cert.pem")) +
-                        Repository("OldStyle",
-                            Attribute("30011021", "STRING_ARRAY", "S7") + Attribute("00080005", "STRING_ARRAY", "ISO 2022 IR 6") +
-                            Attribute("300110A1", "STRING", "true") + Attribute("30011480", "STRING", "false")) +
-                        Repository("Mixed",
-                            "<Attribute Tag='300110B8' PMSVR='DATA_OBJECT_ARRAY'>" + Pair("30011021", new[] { "S1" }, "30011019", new[] { "T1" }) + "</Attribute>" +
-                            Attribute("30011019", "STRING_ARRAY", "T9") +
-                            Attribute("300110A1", "STRING", "true") + Attribute("300110A2", "STRING", "true") + Attribute("30011480", "STRING", "false")) +
-                        Repository("Plain", Attribute("300110A1", "STRING", "maybe")) +
-                        "</Children></DataObject></Children></DataObject>"));
+                        ConfigurationNode(
+                            SystemNode(
+                                Attribute("00080005", "STRING_ARRAY", "ISO_IR 100", "ISO_IR 192"),
+                                Repository("Pairs",
+                                    Attribute("30011032", "STRING", "true") + Attribute("30011090", "INT32_ARRAY", "3", "-4", "5") +
+                                    ObjectArray("300110B8",
+                                        Pair("30011021", new[] { "S1", "S2" }, "30011019", new[] { "T1" }),
+                                        Pair("30011021", new[] { "S2", "S3" }, "30011019", null)) +
+                                    Attribute("300110A1", "STRING", "TRUE") + Attribute("300110A2", "STRING", "true") + Attribute("300110A3", "STRING", "cert.pem")),
+                                Repository("OldStyle",
+                                    Attribute("30011021", "STRING_ARRAY", "S7") + Attribute("00080005", "STRING_ARRAY", "ISO 2022 IR 6") +
+                                    Attribute("300110A1", "STRING", "true") + Attribute("30011480", "STRING", "false")),
+                                Repository("Mixed",
+                                    ObjectArray("300110B8", Pair("30011021", new[] { "S1" }, "30011019", new[] { "T1" })) +
+                                    Attribute("30011019", "STRING_ARRAY", "T9") +
+                                    Attribute("300110A1", "STRING", "true") + Attribute("300110A2", "STRING", "true") + Attribute("30011480", "STRING", "false")),
+                                Repository("Plain", Attribute("300110A1", "STRING", "maybe"))),
+                            SystemNode(
+                                Attribute("00080005", "STRING_ARRAY", "ISO_IR 192"),
+                                Repository("Neighbour", "")))));
                     IDataObject pairs = cal.GetRepositoryDefinition("Pairs");
                     IDataObject oldStyle = cal.GetRepositoryDefinition("OldStyle");
                     IDataObject mixed = cal.GetRepositoryDefinition("Mixed");
                     IDataObject plain = cal.GetRepositoryDefinition("Plain");
+                    IDataObject neighbour = cal.GetRepositoryDefinition("Neighbour");
 
                     // The string "true" reads as true; Plain lacks the attribute and, with the
                     // flag false, gives false.
@@ -166,6 +192,8 @@
                     // Pairs has no character sets of its own, so the System's two come back in
                     // their order.
                     Assert.Equal(new[] { "ISO_IR 100", "ISO_IR 192" }, ConfigUtil.GetCharacterSetPreferences(pairs));
+                    // Neighbour has none either, and gets those of the second System, not the first.
+                    Assert.Equal(new[] { "ISO_IR 192" }, ConfigUtil.GetCharacterSetPreferences(neighbour));
 
                     Assert.True(ConfigUtil.GetTLSSecureInfo(pairs, out string certificate, out bool encryption, out bool authentication));
                     // "TRUE" and "true" both read as true.
@@ -190,5 +218,52 @@
                 }
             }
         }
+
+        [Fact]
+        public void ConfigUtil_ReadsParentValuesFromTheNodesOwnSystem()
+        {
+            using (var dir = new TempFolder())
+            {
+                try
+                {
+                    // The first two Systems differ in both values; the third has character sets
+                    // but nothing under 30011065.
+                    ConfigurationAccessLayer cal = ConfigurationAccessLayerTests.UseConfiguration(dir.File("SetupRegistry.xml",
+                        ConfigurationNode(
+                            SystemNode(
+                                Attribute("30011065", "STRING", "SysA") + Attribute("00080005", "STRING_ARRAY", "ISO_IR 100"),
+                                Repository("A1", ""),
+                                Repository("A2", Attribute("00080005", "STRING_ARRAY", "ISO 2022 IR 6"))),
+                            SystemNode(
+                                Attribute("30011065", "STRING", "SysB") + Attribute("00080005", "STRING_ARRAY", "ISO_IR 192"),
+                                Repository("B1", "")),
+                            SystemNode(
+                                Attribute("00080005", "STRING_ARRAY", "ISO_IR 100", "ISO_IR 192"),
+                                Repository("C1", "")))));
+
+                    // A2 overrides the character sets only, so its string still comes from SysA.
+                    foreach (var (id, system, sets) in new[]
+                    {
+                        ("A1", "SysA", new[] { "ISO_IR 100" }),
+                        ("A2", "SysA", new[] { "ISO 2022 IR 6" }),
+                        ("B1", "SysB", new[] { "ISO_IR 192" })
+                    })
+                    {
+                        IDataObject node = cal.GetRepositoryDefinition(id);
+                        Assert.Equal(system, ConfigUtil.GetStringValueInParent(node, "System", 0x30011065u, true));
+                        Assert.Equal(sets, ConfigUtil.GetCharacterSetPreferences(node));
+                    }
+
+                    // The value missing from C1's System is not taken from a sibling System.
+                    IDataObject unnamed = cal.GetRepositoryDefinition("C1");
+                    Assert.Null(ConfigUtil.GetStringValueInParent(unnamed, "System", 0x30011065u, false));
+                    Assert.Throws<FailException>(() => ConfigUtil.GetStringValueInParent(unnamed, "System", 0x30011065u, true));
+                }
+                finally
+                {
+                    ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
+                }
+            }
+        }
     }
 }
